Icons dropped on a topping panel are supposed to ease back fully inside it, but they often stay partly outside. The clamp measures the icon and the container with anchoredPosition and sizeDelta, as though every pivot were centered, every scale were 1 and the anchors matched. It then tweens localPosition from those numbers, so the icon can jump to the wrong place. In round mode, pulling only the farthest corner in can leave another corner past the rim. Dropped items should end up completely inside the rectangle or circle whatever the pivot, anchors or scale, and an item too big to fit should be centered.

When something is dropped, OnDrop reparents the dragged icon under the panel. It then works out the icon's edges and the container's edges, decides how far the icon sticks out, and tweens the icon back in over 0.25 seconds. The edges come from anchoredPosition plus or minus half of sizeDelta. The container's edges are just plus or minus half of its sizeDelta. The comment admits the assumption: centered pivots, and a container centered on its own origin. The tweens then use DOLocalMoveX, DOLocalMoveY and DOLocalMove. Those move localPosition, but the target is built from anchoredPosition.

That mix of spaces is the first weakness. anchoredPosition equals localPosition only when the icon's anchor reference point sits at the parent's pivot. After SetParent the icon keeps whatever anchors it had. If those anchors are not centered on the panel's pivot, the two values differ. The old target then sends the icon somewhere unrelated to where it was dropped, even when nothing sticks out at all.

sizeDelta is a second weakness. It is the real size only for non-stretched anchors, and it ignores localScale completely. Take a 40 by 40 icon with a centered pivot and localScale 2, at local (80, 0), inside a 200 by 200 container with a centered pivot. The present lines give iconMax.x = 80 + 20 = 100. That is not greater than containerMax.x = 100, so nothing moves. In fact the icon's right edge is at 80 + 40 = 120, and it hangs 20 units outside the panel.

I will measure everything in the container's local space, because that is the space the tweens work in. The container's bounds become containerRect.rect. Its min and max already include the pivot offset and the real size, whatever the anchors. The icon's position becomes iconRect.localPosition, which SetParent has already put into the panel's space. The icon's extent is iconRect.rect.min and rect.max, which are relative to its own pivot, scaled by localScale. With a negative scale the two scaled corners swap, so I take Vector2.Min and Vector2.Max of them instead of trusting their order. Rotation is still ignored, and I say so in the comment. The tween targets become iconPosition plus the correction, so the tweens start from the same numbers they move. In the scaled example the new lines give iconMin.x = 40 and iconMax.x = 120. The correction is -20, and the icon eases to x = 60, with its right edge exactly on the container's edge.

The rectangular branch has a smaller gap. If the icon is wider than the container, the old if/else fixes only one side's overflow, and the other side still sticks out. No position fits an icon like that, so the least surprising result is to center it on that axis. I move the per-axis rule into a small static helper, GetAxisCorrection, and call it once for x and once for y. It centers an icon that is too long for the container. Otherwise it pushes the icon back by the amount it sticks out past the min or max edge, as before. The worked example in the comment still holds: a container 200 wide and a right edge at 130 still give -30.

The round branch has a real geometric bug, separate from the coordinate problem. It builds the four corners, picks the one farthest from the origin, and moves the whole icon along that corner's own radial line by the overshoot. That brings the chosen corner exactly to the rim. But the move usually has a sideways component, and that can push a different corner further out.

Take radius 100 and a 40 by 40 icon centered at (100, 0). The corners are (80, -20), (120, 20), (80, 20) and (120, -20). The loop keeps the first strict maximum, (120, 20), at about 121.66. The correction is about (-21.36, -3.56). After the move, the corner that was (120, -20) sits at about (98.64, -23.56). Its distance is about 101.4, so it is still outside the circle. The icon is also shifted downward for no reason, even though its drop position was symmetric about the x axis.

The direct fix is to move the icon straight toward the circle's center and find exactly how far it must go. Call the icon's center relative to the circle c and its half extents h. For an axis-aligned rectangle, the corner farthest from the circle's center is at (|cx| + hx, |cy| + hy), on the icon's own side on both axes. Scaling c by t between 0 and 1 keeps the signs, so that corner moves to (t|cx| + hx, t|cy| + hy). Setting its squared distance equal to r squared gives a quadratic in t. The terms are a = |c| squared, b = 2(|cx|hx + |cy|hy), and c0 = |h| squared minus r squared.

When the icon fits at all, c0 is negative. The distance grows steadily with t, is below r at t = 0 and above r at t = 1 (that is why we are correcting). So the positive root lies between 0 and 1, and b² − 4ac0 is positive. When c0 is zero or more, the icon's diagonal cannot fit in the circle, and t = 0 centers it. When a is zero the icon is already centered. Then either it fits and the early return gives no correction, or it does not and t = 0 also gives none. So the division by a only runs when a is positive. The correction is −c(1 − t). I put this in a second static helper, GetCircleCorrection, so OnDrop keeps its shape.

For the same example the new lines give a = 10000, b = 4000 and c0 = −9200. The square root of the discriminant is about 19595.9, so t ≈ 0.7798. The icon moves to about (78, 0), and its far corners at about (98, ±20) lie exactly 100 from the center. The icon does not drift downward any more.

I considered a simpler fix: repeat the old corner pull a few times until every corner is inside. It converges only approximately, needs an arbitrary cap on the number of passes, and keeps the sideways drift. The closed form is exact in one step, and its behavior is easy to state. I also considered keeping anchoredPosition and switching the tweens to a RectTransform anchor tween. That would fix the mismatch in spaces but not the pivot, scale and stretch problems, which all come from using sizeDelta. Working from rect and localPosition removes every one of those assumptions together.

Two smaller points in the round branch follow from the same change. The circle is now centered on containerBounds.center, not on the local origin, so a panel with an off-center pivot gets the right circle. The default radius becomes half of containerBounds.width instead of half of sizeDelta.x, which differs only for stretched anchors. A custom Radius is used as before. The comments at both branches are rewritten, because the old one describes the corner-along-its-own-line rule that no longer exists.

For existing setups the panel in the cooking job is created as a fixed 300 by 300 image. If its pivot is centered and the dropped icons are unscaled with matching anchors, the rectangular result is probably the same as today. The round result changes only in the cases where the old rule overshot or drifted sideways. Nothing else in OnDrop moves: the icon is still added to _droppedItems, and the eat-stage button still shows on the first drop. The z of the tween target stays 0, as it is today, because the target is still built from a Vector2.

A test should pin down three things. A scaled icon near an edge must end with its scaled edge on the container's edge. An off-center pivot on the container must clamp to rect.min and rect.max rather than to ±size/2. In round mode, the (100, 0), 40 by 40 case with radius 100 must end with every corner within the radius and no y movement, and an icon whose diagonal exceeds the diameter must end up centered.

@@ -49,57 +49,35 @@
 
 			RectTransform containerRect = transform.GetComponent<RectTransform> ();
 			RectTransform iconRect = icon.transform.GetComponent<RectTransform> ();
-			// Edges come from anchoredPosition plus or minus half the size. This assumes centered
-			// pivots and a container centered on its own origin.
-			Vector2 iconMin = iconRect.anchoredPosition - iconRect.sizeDelta / 2;
-			Vector2 containerMin = -containerRect.sizeDelta / 2;
+			// Edges are measured in the container's local space, the same space the tweens below
+			// move the icon in. The container's rect already accounts for its pivot; the icon's
+			// rect is offset by its own pivot and scaled by its local scale. Rotation is ignored.
+			Rect containerBounds = containerRect.rect;
+			Vector2 iconPosition = iconRect.localPosition;
+			Vector2 iconCornerA = iconPosition + Vector2.Scale (iconRect.rect.min, iconRect.localScale);
+			Vector2 iconCornerB = iconPosition + Vector2.Scale (iconRect.rect.max, iconRect.localScale);
+			Vector2 iconMin = Vector2.Min (iconCornerA, iconCornerB);
+			Vector2 containerMin = containerBounds.min;
 
-			Vector2 iconMax = iconRect.anchoredPosition + iconRect.sizeDelta / 2;
-			Vector2 containerMax = containerRect.sizeDelta / 2;
+			Vector2 iconMax = Vector2.Max (iconCornerA, iconCornerB);
+			Vector2 containerMax = containerBounds.max;
 
 			if (!UseRoundContainer) {
-				float overlapX = 0;
-				float overlapY = 0;
 				// Each axis is pushed back by the amount that sticks out. For example, with a
 				// container 200 wide (max 100) and an icon's right edge at 130, the icon moves by
-				// -30.
-				if (iconMin.x < containerMin.x) {
-					overlapX = containerMin.x - iconMin.x;
-				} else if (iconMax.x > containerMax.x) {
-					overlapX = containerMax.x - iconMax.x;
-				}
-				if (iconMin.y < containerMin.y) {
-					overlapY = containerMin.y - iconMin.y;
-				} else if (iconMax.y > containerMax.y) {
-					overlapY = containerMax.y - iconMax.y;
-				}
-				icon.transform.DOLocalMoveX (iconRect.anchoredPosition.x + overlapX, 0.25f).Play ();
-				icon.transform.DOLocalMoveY (iconRect.anchoredPosition.y + overlapY, 0.25f).Play ();
+				// -30. An icon wider or taller than the container is centered on that axis.
+				float overlapX = GetAxisCorrection (iconMin.x, iconMax.x, containerMin.x, containerMax.x);
+				float overlapY = GetAxisCorrection (iconMin.y, iconMax.y, containerMin.y, containerMax.y);
+				icon.transform.DOLocalMoveX (iconPosition.x + overlapX, 0.25f).Play ();
+				icon.transform.DOLocalMoveY (iconPosition.y + overlapY, 0.25f).Play ();
 			} else {
-				float containerRadius = UseCustomRadius ? Radius : containerRect.sizeDelta.x / 2;
-				// The other two corners. The corner farthest from the center is pulled to the rim
-				// along the line to the center. For example, with radius 100 and a corner at
-				// distance 130, the icon moves 30 toward the center.
-				Vector2 iconMinX = iconRect.anchoredPosition + new Vector2 (-iconRect.sizeDelta.x, iconRect.sizeDelta.y) / 2;
-				Vector2 iconMaxX = iconRect.anchoredPosition + new Vector2 (iconRect.sizeDelta.x, -iconRect.sizeDelta.y) / 2;
-				var iconPoints = new Vector2[]{ iconMin, iconMax, iconMinX, iconMaxX };
-				float maxMagnitude = float.MinValue;
-				Vector2 maxMagnitudeVector = Vector2.zero;
-				for (int i = 0; i < iconPoints.Length; i++) {
-					float magnitude = iconPoints [i].magnitude;
-					if (magnitude > maxMagnitude) {
-						maxMagnitude = magnitude;
-						maxMagnitudeVector = iconPoints [i];
-					}
-				}
-
-				Vector2 positionCorrection = Vector2.zero;
-				if (maxMagnitude > containerRadius) {
-					Vector2 unitVector = -maxMagnitudeVector.normalized;
-					float overlap = maxMagnitude - containerRadius;
-					positionCorrection += unitVector * overlap;
-				}
-				icon.transform.DOLocalMove (iconRect.anchoredPosition + positionCorrection, 0.25f).Play ();
+				float containerRadius = UseCustomRadius ? Radius : containerBounds.width / 2;
+				// The icon slides straight toward the circle's center until its farthest corner lies
+				// on the rim. For example, with radius 100 and a 40 by 40 icon centered at (100, 0),
+				// the icon moves to about (78, 0), where the corner (98, 20) is 100 from the center.
+				Vector2 iconCenter = (iconMin + iconMax) / 2 - containerBounds.center;
+				Vector2 positionCorrection = GetCircleCorrection (iconCenter, (iconMax - iconMin) / 2, containerRadius);
+				icon.transform.DOLocalMove (iconPosition + positionCorrection, 0.25f).Play ();
 			}
 			_droppedItems.Add (icon);
 			// The eat-stage button is shown only on the first drop since the last enable.
@@ -107,6 +85,44 @@
 				_containerManager.ShowEatStageButton ();
 		}
     }
+
+	/// <summary>
+	/// How far to move an icon spanning iconMin..iconMax along one axis so it lies within
+	/// containerMin..containerMax. An icon longer than the container is centered instead.
+	/// </summary>
+	private static float GetAxisCorrection(float iconMin, float iconMax, float containerMin, float containerMax) {
+		if (iconMax - iconMin > containerMax - containerMin)
+			return (containerMin + containerMax) / 2 - (iconMin + iconMax) / 2;
+		if (iconMin < containerMin)
+			return containerMin - iconMin;
+		if (iconMax > containerMax)
+			return containerMax - iconMax;
+		return 0;
+	}
+
+	/// <summary>
+	/// How far to move an axis-aligned icon, given its center relative to the circle's center and
+	/// its half extents, so that all four corners lie within the radius. The icon moves straight
+	/// toward the center; an icon too big for the circle ends up centered.
+	/// </summary>
+	private static Vector2 GetCircleCorrection(Vector2 iconCenter, Vector2 halfExtents, float radius) {
+		// The corner farthest from the center is the one on the icon's own side on both axes.
+		float farX = Mathf.Abs (iconCenter.x) + halfExtents.x;
+		float farY = Mathf.Abs (iconCenter.y) + halfExtents.y;
+		float radiusSquared = radius * radius;
+		if (farX * farX + farY * farY <= radiusSquared)
+			return Vector2.zero;
+
+		// Scaling the center by t in [0, 1] puts that corner at (t|x| + hx, t|y| + hy). Solve
+		// a t^2 + b t + c = 0 for its distance to equal the radius.
+		float a = iconCenter.sqrMagnitude;
+		float b = 2 * (Mathf.Abs (iconCenter.x) * halfExtents.x + Mathf.Abs (iconCenter.y) * halfExtents.y);
+		float c = halfExtents.sqrMagnitude - radiusSquared;
+		float t = 0;
+		if (c < 0 && a > 0)
+			t = (-b + Mathf.Sqrt (b * b - 4 * a * c)) / (2 * a);
+		return -iconCenter * (1 - t);
+	}
 
 	public void OnPointerEnter(PointerEventData data) {
 		if (containerImage == null)
